The bonus for finishing a stage without the weakening items only knows three level names, "Easy", "Normal" and "Hard", and they are fixed in code. A designer who adds or renames a level cannot give this bonus a value for it without a programmer. Also, if the scores table in the inspector has fewer than three entries, reaching a higher level throws instead of awarding nothing. The level-to-score mapping should be set up in the inspector, like the scores, with today's three levels and values as the default. A level with no configured score should safely give 0. Other code should be able to ask what the bonus is worth on a given level.

Right now the score property switches on Data.levelStage.levelName. "Easy" reads scores[0], "Normal" reads scores[1] and "Hard" reads scores[2], and any other name leaves score at 0. The item list and the score values are already serialized fields, itemKeys and scores, so a designer can retune them per component. The level names are the only part of the lookup that cannot be changed. The score array has to be kept in step by hand with three string literals buried in a switch.

That gives two concrete weaknesses. The first is extensibility. A fourth difficulty, or a renamed one, always earns 0 from this bonus, whatever the scores array holds. Making scores longer does nothing, because no case reads past index 2. The second is fragility. The switch indexes scores directly, so an inspector edit that shrinks scores to two entries makes "Hard" throw an IndexOutOfRangeException on the result screen. That is the one place where this bonus should quietly do its job.

The fix that matches how the class is already built is a second serialized array, levelNames, parallel to scores. It defaults to { "Easy", "Normal", "Hard" }. The level at position i earns scores[i]. I considered pairing name and score in one small serializable struct array, which would rule out length mismatches. But it would replace the existing scores field. Any prefab or scene that has scores serialized with custom values would then lose them, because the serialized field name would no longer match. A parallel array keeps scores exactly as it is stored. The new levelNames field is probably filled from its initializer on components saved before it existed, since Unity leaves missing fields at their default. So existing setups should keep today's mapping without being touched. That still needs checking once in the editor.

The lookup itself becomes a public method that takes a level name and returns the score. The score property only forwards Data.levelStage.levelName to it. Making it public costs nothing. It lets the result screen, or anything else that wants to preview the bonus for a difficulty other than the current one, ask for the value without changing Data.levelStage first. A private helper finds the index of the name in levelNames. It returns -1 when the array or the name is null, or when nothing matches. It is a plain loop with ordinal string equality, which is the same comparison the switch performed. I do not want to bring in case-insensitive matching here, because "easy" must keep earning 0 as it does today.

Bounds are handled in one place. If the index is negative, if scores is null, or if the index is at or past scores.Length, the result is 0. That keeps the "unknown level gives 0" rule from the current comment. It also extends that rule to the mismatch case that used to throw. If levelNames lists the same name twice, the first position wins. That is predictable and matches how a switch would resolve duplicates if one were allowed.

Two examples. With the defaults and level name "Normal", the switch today returns scores[1], which is 4500. The new lookup finds "Normal" at index 1, which is inside the three-entry scores, and also returns 4500. With scores shortened to { 2000, 4500 } and level name "Hard", the switch today evaluates scores[2] and throws. The new lookup finds "Hard" at index 2, sees that 2 is not less than scores.Length, and returns 0.

A third case shows the gain. A designer sets levelNames to { "Easy", "Normal", "Hard", "Extra" } and scores to { 2000, 4500, 7000, 9500 }. For "Extra" the current code ignores both arrays and returns 0, while the new code returns 9500.

isReached, bonusName, type, allKeys and reachedKeys are untouched. The bonus is granted under the same condition, shown under the same name, and recorded under the same single ReachedKey. Nothing stored in save data or sent anywhere changes shape. The class name and every overridden member keep their signatures. Result.UseNoItemVariation is referenced by type in the host's result-scene setup, and that reference keeps resolving to the same class. A null Data.levelStage.levelName gave 0 through the switch and still gives 0, because the helper treats a null name as not found.

The inline comment in the score getter describes "indices 0 to 2", and it goes away along with the switch. The behaviour it described now lives on the new field's summary and on the lookup method's summary. The header comment says the bonus is "worth a fixed score per level". That is not false, but it no longer says where the level names come from. I am rewording it to point at levelNames and the positional pairing with scores, so the file's own description stays accurate.

Tests should pin down four things. First, the defaults reproduce 2000, 4500 and 7000 for "Easy", "Normal" and "Hard", and 0 for an unlisted name and for null. Second, a name whose position is past the end of scores yields 0 rather than throwing. Third, an added name with a matching score entry is awarded that score. Fourth, a null levelNames or null scores array yields 0 for every name. It is also worth asserting that matching stays case-sensitive, so a lower-case "hard" keeps returning 0 as before.

For callers the visible differences are limited to three. A new public method reports the score for any level name. Levels beyond the original three can be configured. A too-short scores table now yields 0 for the affected level instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Grants a bonus on the current stage when none of the items listed in itemKeys was used, worth a
- * fixed score per level. It reads the stage's item use from Data.player and the level name from
+ * Grants a bonus on the current stage when none of the items listed in itemKeys was used, worth the
+ * entry of scores at the position of the current level name in levelNames, or 0 for a level that
+ * has no such entry. It reads the stage's item use from Data.player and the level name from
  * Data.levelStage. It reports a single record key, ReachedKey, both as its full key set and as its
  * reached keys.
  */
@@ -25,6 +26,14 @@
 
         [SerializeField]
         private int[] scores = new int[3] { 2000, 4500, 7000 };
+
+        /// <summary>
+        /// Level names matched against Data.levelStage.levelName. The level at position i earns
+        /// scores[i]; a level with no entry here, or whose position lies past the end of scores,
+        /// earns 0.
+        /// </summary>
+        [SerializeField]
+        private string[] levelNames = new string[3] { "Easy", "Normal", "Hard" };
 
         [SerializeField]
         private string ReachedKey = "notuse";
@@ -54,26 +63,7 @@
         {
             get
             {
-                int score = 0;
-
-                // Level names map to scores indices 0 to 2. Any other level name gives a score of
-                // 0.
-                switch (Data.levelStage.levelName)
-                {
-                    case "Easy":
-                        score = scores[0];
-                        break;
-
-                    case "Normal":
-                        score = scores[1];
-                        break;
-
-                    case "Hard":
-                        score = scores[2];
-                        break;
-                }
-
-                return score;
+                return ScoreForLevel(Data.levelStage.levelName);
             }
         }
 
@@ -97,5 +87,39 @@
         {
             get { return allKeys; }
         }
+
+        /// <summary>
+        /// Returns the score this bonus is worth on the named level, or 0 when the level is not
+        /// listed in levelNames or has no matching entry in scores.
+        /// </summary>
+        public int ScoreForLevel(string levelName)
+        {
+            int index = LevelIndex(levelName);
+
+            if (index < 0 || scores == null || index >= scores.Length)
+            {
+                return 0;
+            }
+
+            return scores[index];
+        }
+
+        private int LevelIndex(string levelName)
+        {
+            if (levelNames == null || levelName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                if (levelNames[i] == levelName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
